The database tree view model says the same thing more than once. The names reported to bindings are typed as string literals, so renaming a property would silently leave them stale. The Refresh menu entry is written out twice, and so is the setup of a freshly loaded node. Selection and check handling share one deeply nested handler with an early return inside its try block. Please remove the repetition and make this logic easier to follow. Menus, check cascading, selection, public members and reported property names must all stay exactly as they are today.

I want this class to state each rule once. At present the same knowledge appears in several forms: three bound property names as literals, two copies of the Refresh menu entry, two copies of the steps that prepare a node, and one handler that does two unrelated jobs. None of this misbehaves today. The cost comes later, when someone changes one copy and overlooks the other.

The property names are the simplest case. TreeItemsProperty, SelectedTreeItemProperty and DatabaseCountProperty each return a hand-typed string from a full getter body. If TreeItems were renamed, the literal "TreeItems" would still compile and the notification would name a property that no longer exists. With nameof the compiler ties the two together. The values remain "TreeItems", "SelectedTreeItem" and "DatabaseCount".

I keep those three as public static properties instead of turning them into constants. The main window view model compares the incoming property name with DbTreeViewModel.DatabaseCountProperty, and that expression has to keep compiling and keep matching. A constant would probably work for that caller as well, but it alters the kind of member for no gain here. An expression-bodied property is the smallest form that leaves callers alone.

Node setup is the second repetition. The root node and every database node are constructed with IsChecked set to true in an object initializer, and then Node_PropertyChanged is attached. The order matters: if the handler were attached first, the initial check could raise a notification and start a cascade while the tree is still being built. That rule is currently explained in a comment at the root, which has to add that it also holds for the nodes further down.

I move those two steps into a small private method, CheckAndObserve, which checks the node, attaches the handler and returns the node. The ordering rule then sits beside the only code that can break it. It takes a finished node and not constructor arguments, because the root and the database nodes use different constructors and a method covering both would need awkward optional parameters.

I considered letting that method also add the node to its collection, since both places do so straight afterwards. I decided against it. The root goes into _treeItems and the others into _databasesNode.Children, so the method would need a collection parameter, and the call would hide where a node ends up. Leaving the Add calls in LoadTree keeps the shape of the tree readable there. The local called templateNode also becomes databaseNode, because it holds an ordinary database node and the old name suggests otherwise.

ContextMenuBuilder is the third place. It returns null for a null item, creates an empty list, fills it in a switch, and finally returns the list only if it holds something. So null really has two sources: no item, or a node type the switch does not mention. The list is never empty once a case has matched, which makes the closing count check an indirect way of expressing the default case.

A switch expression over treeItem?.NodeType says this directly. A null item yields a null node type, which falls to the discard arm along with every unlisted type, and that arm returns null. I keep null and do not return an empty list, because whoever consumes the menu probably treats null as having no menu, and an empty list might open an empty popup. The two listed types still get a new list on every call.

The Refresh entry moves to CreateRefreshMenuItem and the template entry to CreateTemplateMenuItem. For a DatabasesNode the present lines give a list with one entry, Refresh, and the new lines give the same single entry. For a DatabaseNode both give two entries, Refresh first and then "Set as Template database". I do not share one MenuItemCommand instance between nodes; each call builds its own, as now, so no state can leak from one menu to another.

The template entry deserves care. Its can-execute lambda reads treeItem.IsTemplate whenever it is queried, which is why it stays correct after the node type changes even though the menu is built once. Passing treeItem to a method still captures the node itself, so the read stays live. Evaluating the flag up front and passing a bool would freeze it, and I avoid that. The existing comment moves along with the lambda, as does the trailing false argument.

Node_PropertyChanged is the last place. It tells the two property names apart and then carries out both reactions inline, with the check branch indented one level too far and returning from inside a try so that the finally block can reset _ignoreIsChecked. I leave the handler as a plain dispatcher and give each reaction its own method, MoveSelectionTo and CascadeCheck. In selection the order of statements must hold: the old item is cleared first, which re-enters the handler with that item as sender, and only then does SelectedTreeItem become the new node.

In CascadeCheck the guard on _ignoreIsChecked stays as the first statement, so nested notifications still return at once. The flag is set just before the try instead of as its first statement, which makes no difference because a field assignment cannot throw. The root case becomes a positive test on node.Parent, and the early return that needed a comment to justify it disappears. The finally block still resets the flag on every path, including when setting the children throws.

As an example, take three checked databases under the root and uncheck one. Under the present lines the flag is false, so it is set, false is pushed to that node's children, and the parent receives the result of AllChildrenChecked, which is false with one child unchecked. The flag is then reset. The new lines perform the same calls in the same order. If the root itself is unchecked, Parent is null: the present code returns through finally, the new code skips the assignment and reaches finally, and both end with the flag false.

Tests should pin down behaviour that ought not to move. I would check the three property name strings, the entry count and order for each listed node type, and a null result for a null item. For a loaded tree I would check that every node starts checked, that unchecking one database clears the root, that checking it again restores the root, and that toggling the root twice in a row works, since that shows the flag is released. A selection test should confirm that choosing a second node clears the first and leaves SelectedTreeItem on the second.

@@ -54,20 +54,11 @@
         _mainWindowViewModel = mainWindowViewModel;
     }
 
-    public static string TreeItemsProperty
-    {
-        get { return "TreeItems"; }
-    }
-
-    public static string SelectedTreeItemProperty
-    {
-        get { return "SelectedTreeItem"; }
-    }
-
-    public static string DatabaseCountProperty
-    {
-        get { return "DatabaseCount"; }
-    }
+    public static string TreeItemsProperty => nameof(TreeItems);
+
+    public static string SelectedTreeItemProperty => nameof(SelectedTreeItem);
+
+    public static string DatabaseCountProperty => nameof(DatabaseCount);
 
 
     public ObservableCollection<DbTreeItemViewModel> TreeItems
@@ -111,14 +102,9 @@
         _dbMgr = dbMgr;
         _treeItems.Clear();
 
-        // IsChecked is set in the initializer before the handler is attached, so this initial
-        // check starts no cascade. The same holds for each database node below.
-        _databasesNode = new DbTreeItemViewModel(DbTreeItemNodeType.DatabasesNode,
+        _databasesNode = CheckAndObserve(new DbTreeItemViewModel(DbTreeItemNodeType.DatabasesNode,
             "Zentafen Databases", ImageCacheMgr.GetImage("DataFrame16"),
-            ContextMenuBuilder)
-        { IsChecked = true };
-
-        _databasesNode.PropertyChanged += Node_PropertyChanged;
+            ContextMenuBuilder));
         _treeItems.Add(_databasesNode);
 
         // Detection runs inside Task.Run, and the nodes are added only after the await returns the
@@ -133,11 +119,9 @@
 
         foreach (PgDatabase pgDatabase in dbs.Values)
         {
-            var templateNode = new DbTreeItemViewModel(_databasesNode, pgDatabase, ContextMenuBuilder)
-            { IsChecked = true };
-            templateNode.PropertyChanged += Node_PropertyChanged;
-
-            _databasesNode.Children.Add(templateNode);
+            var databaseNode = CheckAndObserve(
+                new DbTreeItemViewModel(_databasesNode, pgDatabase, ContextMenuBuilder));
+            _databasesNode.Children.Add(databaseNode);
             _databasesNode.IsExpanded = true;
         }
 
@@ -150,37 +134,37 @@
         ProgressDialogManager.SetProgressMessage(message);
     }
 
+    private DbTreeItemViewModel CheckAndObserve(DbTreeItemViewModel node)
+    {
+        // IsChecked is set before the handler is attached, so this initial check starts no cascade.
+        node.IsChecked = true;
+        node.PropertyChanged += Node_PropertyChanged;
+        return node;
+    }
+
     private List<MenuItem> ContextMenuBuilder(DbTreeItemViewModel treeItem)
     {
-        if (treeItem == null)
-        {
-            return null;
-        }
-
-        var menus = new List<MenuItem>();
-
-        switch (treeItem.NodeType)
-        {
-            case DbTreeItemNodeType.DatabasesNode:
-                menus.Add(new MenuItemCommand(Strings.Refresh,
-                    ImageCacheMgr.GetImage("Reset"),
-                    new RelayCommand(RefreshAction)));
-                break;
-            // The template item's CanExecute reads treeItem.IsTemplate on each query. It therefore
-            // stays current after SetNodeType, although this menu was built once in the node's
-            // constructor.
-            case DbTreeItemNodeType.DatabaseNode:
-                menus.AddRange([
-                    new MenuItemCommand(Strings.Refresh, ImageCacheMgr.GetImage("Reset"),
-                        new RelayCommand(RefreshAction)),
-                    new MenuItemCommand("Set as Template database", new RelayCommand(p => SetAsTemplateDatabase(treeItem), p=> treeItem.IsTemplate==false),false)
-                ]);
-                break;
-        }
-
-        if (menus.Count > 0) return menus;
-
-        return null;
+        // A null item and every node type not listed here have no context menu.
+        return treeItem?.NodeType switch
+        {
+            DbTreeItemNodeType.DatabasesNode => [CreateRefreshMenuItem()],
+            DbTreeItemNodeType.DatabaseNode => [CreateRefreshMenuItem(), CreateTemplateMenuItem(treeItem)],
+            _ => null
+        };
+    }
+
+    private MenuItem CreateRefreshMenuItem()
+    {
+        return new MenuItemCommand(Strings.Refresh, ImageCacheMgr.GetImage("Reset"),
+            new RelayCommand(RefreshAction));
+    }
+
+    private MenuItem CreateTemplateMenuItem(DbTreeItemViewModel treeItem)
+    {
+        // CanExecute reads treeItem.IsTemplate on each query. It therefore stays current after
+        // SetNodeType, although the menu was built once in the node's constructor.
+        return new MenuItemCommand("Set as Template database",
+            new RelayCommand(p => SetAsTemplateDatabase(treeItem), p => treeItem.IsTemplate == false), false);
     }
 
     private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -189,40 +173,43 @@
             return;
 
         if (e.PropertyName == DbTreeItemViewModel.IsSelectedProperty)
-        {
-            // Clearing the old item re-enters this handler with that item as sender. It is already
-            // SelectedTreeItem, so nothing changes, and the assignment below then moves the
-            // selection to node.
-            if (SelectedTreeItem != null)
-                SelectedTreeItem.IsSelected = false;
-
-            SelectedTreeItem = node;
-            CommandManager.InvalidateRequerySuggested();
-        }
+            MoveSelectionTo(node);
         else if (e.PropertyName == DbTreeItemViewModel.IsCheckedProperty)
-        {
-            // For example, unchecking one of three checked databases cascades to its children. It
-            // then sets the root to false, because not every root child is checked, and rechecking
-            // that database sets the root back to true.
-            if (_ignoreIsChecked)
-                return;
-            
-                try
-                {
-                    _ignoreIsChecked = true;
-                    node.SetIsCheckedOnAllChildren(node.IsChecked);
-
-                    // The root has no parent. Returning here still runs the finally block, which
-                    // resets the flag.
-                    if (node.Parent == null)
-                        return;
-                    node.Parent.IsChecked = node.Parent.AllChildrenChecked();
-                }
-                finally
-                {
-                    _ignoreIsChecked = false;
-                }
-            
+            CascadeCheck(node);
+    }
+
+    private void MoveSelectionTo(DbTreeItemViewModel node)
+    {
+        // Clearing the old item re-enters Node_PropertyChanged with that item as sender. It is
+        // already SelectedTreeItem, so nothing changes, and the assignment below then moves the
+        // selection to node.
+        if (SelectedTreeItem != null)
+            SelectedTreeItem.IsSelected = false;
+
+        SelectedTreeItem = node;
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void CascadeCheck(DbTreeItemViewModel node)
+    {
+        if (_ignoreIsChecked)
+            return;
+
+        // For example, unchecking one of three checked databases cascades to its children. It
+        // then sets the root to false, because not every root child is checked, and rechecking
+        // that database sets the root back to true.
+        _ignoreIsChecked = true;
+        try
+        {
+            node.SetIsCheckedOnAllChildren(node.IsChecked);
+
+            // The root has no parent to update.
+            if (node.Parent != null)
+                node.Parent.IsChecked = node.Parent.AllChildrenChecked();
+        }
+        finally
+        {
+            _ignoreIsChecked = false;
         }
     }
 
